When the local installation is incomplete, resolving the restricted ACP runner options reports only the first missing file. Someone lacking both the ACP executable and the bridge DLL fixes one, tries again, and only then learns of the other. The message also never says where a file was expected. We want one failure that lists everything missing, with the full path checked for each. If the folder of the running assembly cannot be determined, the message should say so rather than advise a rebuild. Channel and model errors must still come first, and the exception type must stay the same.

ResolveOptions settles the channel and model first and then calls the two resolvers directly inside the argument list of the options constructor. Each resolver throws AgentMailboxException as soon as its own File.Exists check fails. Since arguments are evaluated left to right, a missing executable ends the call before ResolveBridgeAssembly runs at all. The present comment even states that order as a fact. So on a machine with neither file, the bridge problem stays hidden until the executable is in place.

The second weakness is the wording. Both resolvers have the full path in hand when they throw, but neither message includes it. The executable lives several folders deep under LocalApplicationData, and the bridge is expected beside whichever copy of the assembly is actually loaded, which may not be the copy the user thinks it is. "Beside" helps little if two builds are lying around. There is also a branch where the assembly directory is null or blank: the path becomes empty, File.Exists fails, and the user is told to rebuild and publish. That advice is misleading, because nothing was looked for and a rebuild would not obviously change that.

I want the lookups to record problems and the decision to throw to sit in one place. Each resolver takes a List<string>, adds a line when its file is absent, and returns the path it computed. ResolveOptions runs both, and if the list holds anything it throws one AgentMailboxException with the entries joined by line breaks. The alternative is to leave the resolvers throwing and catch around each call, but that uses exceptions to carry text between methods of one small class, and would need care not to swallow something else. An AggregateException would be worse still, since callers probably handle AgentMailboxException by type.

Take a machine where LocalApplicationData is C:\Local, the assembly sits in C:\Plugin, and both files are absent. Today the exception carries only the sentence about the executable not being found. With the new lines it carries that same sentence followed by "Expected at:" and the path under C:\Local, then a second line with the bridge sentence and its path under C:\Plugin. If only the bridge is absent, the list has one entry and the message is the present bridge sentence plus its location, with no trace of the executable. If both exist, the list is empty and the constructor receives the same two paths in the same positions.

For the blank directory I return early from ResolveBridgeAssembly with an empty string, after adding a problem that says the folder is unknown. The empty string never reaches the options, because any recorded problem leads to the throw. The same reasoning covers the path of a missing executable, which is returned although no file is there. That is a slightly looser contract than before, so it deserves a short comment on the method. Both resolvers are private, which keeps the looseness inside this class.

Two components call ResolveOptions, and its signature does not move, so they compile as they are. What they do notice is the longer text, and a line break when two things are missing. I still have to check that wherever they display the message copes with more than one line, and that nothing compares the old text exactly. The existing sentences stay intact at the front of each missing-file entry, which should limit any surprise. The opening comment of the file and the one about argument order both describe the fail-on-first behaviour, so they have to be brought in line.

Tests should pin down four things: both files missing gives one AgentMailboxException naming both paths, executable first; one missing file gives only its own entry; an unsupported channel or model is still reported ahead of any installation problem; and a complete installation yields options. The unknown-folder case is hard to provoke through the real assembly location, so I would settle for reviewing that branch by eye.

@@ -2,8 +2,9 @@
  * Builds the options for the restricted ACP runner. It first resolves the requested channel and
  * model exactly against what this host offers, including the given local model names. It then
  * locates two files: the ACP executable at a fixed path under LocalApplicationData, and the bridge
- * DLL next to this assembly. A missing file raises AgentMailboxException, so callers either get
- * complete options or an exception.
+ * DLL next to this assembly. Both are always looked for, and one AgentMailboxException lists every
+ * missing file with the path it was expected at, so callers either get complete options or an
+ * exception.
  */
 using System;
 using System.Collections.Generic;
@@ -25,37 +26,47 @@
             requestedChannel,
             requestedModel,
             DaltaLor.Core.AgentModelChannelPolicy.BuildCurrentHostAvailability(localOllamaModels));
-        // The arguments are evaluated in order, so a missing executable is reported before a
-        // missing bridge.
+        // Both files are looked up before anything is thrown, so a missing executable does not
+        // hide a missing bridge. The message has one line per problem, in lookup order.
+        var problems = new List<string>();
+        string executable = ResolveHermesAcpExecutable(problems);
+        string bridge = ResolveBridgeAssembly(problems);
+        if (problems.Count > 0)
+            throw new DaltaLor.Core.AgentMailboxException(string.Join(System.Environment.NewLine, problems));
         return new DaltaLor.Core.RestrictedAcpRunnerOptions(
-            ResolveHermesAcpExecutable(),
-            ResolveBridgeAssembly(),
+            executable,
+            bridge,
             timeout,
             selection,
             selectedProjectContexts);
     }
 
-    private static string ResolveHermesAcpExecutable()
+    // Returns the expected path even when the file is missing; the path is only usable if no
+    // problem was added.
+    private static string ResolveHermesAcpExecutable(List<string> problems)
     {
         string local = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
         string path = System.IO.Path.Combine(local, "hermes", "hermes-agent", "venv", "Scripts", "hermes-acp.exe");
         if (!System.IO.File.Exists(path))
-            throw new DaltaLor.Core.AgentMailboxException(
-                "Official Hermes ACP executable was not found in the normal local Hermes installation.");
+            problems.Add(
+                "Official Hermes ACP executable was not found in the normal local Hermes installation. Expected at: " + path);
         return path;
     }
 
-    private static string ResolveBridgeAssembly()
+    private static string ResolveBridgeAssembly(List<string> problems)
     {
         string directory = System.IO.Path.GetDirectoryName(typeof(DaltaLorRestrictedAcpRuntime).Assembly.Location);
-        // When the assembly directory is null or blank, the empty path fails File.Exists and
-        // raises the same exception as a missing DLL.
-        string path = string.IsNullOrWhiteSpace(directory)
-            ? string.Empty
-            : System.IO.Path.Combine(directory, "DaltaLor.AcpBridge.dll");
+        // Without an assembly directory there is no place to look, so advice to rebuild would
+        // mislead.
+        if (string.IsNullOrWhiteSpace(directory))
+        {
+            problems.Add("ACP bridge could not be looked for, because the folder of the running assembly is unknown.");
+            return string.Empty;
+        }
+        string path = System.IO.Path.Combine(directory, "DaltaLor.AcpBridge.dll");
         if (!System.IO.File.Exists(path))
-            throw new DaltaLor.Core.AgentMailboxException(
-                "DaltaLor ACP bridge is not installed beside DaltaLor. Rebuild and publish the matching release.");
+            problems.Add(
+                "DaltaLor ACP bridge is not installed beside DaltaLor. Rebuild and publish the matching release. Expected at: " + path);
         return path;
     }
 }
